The cheque list fails badly when its data is not what it expects. If the `gridsize` setting is missing or is not a number, the list query is built with a broken `LIMIT` clause. Loading the form then ends in a raw database exception.

Opening a cheque has two similar problems. A cheque deleted since the list loaded fails on a missing row. A cheque with no issue date fails with an invalid-cast error.

Each of these cases should give the user a plain message saying what is wrong and which cheque or setting is involved. The form should stay usable afterwards.

Today the list form reads `gridSize` from `tbl_Settings` in a field initializer. Its `Load` handler then passes `"select * from tbl_BankCheques LIMIT " + gridSize` straight to `clsFunctions.gettable`. Nothing checks the value first.

The field comment already admits that a missing setting row yields null, which concatenates as empty text. The query then becomes `select * from tbl_BankCheques LIMIT ` with nothing after it, and SQLite rejects that as a syntax error. A value such as `abc` gives `LIMIT abc`, which SQLite reads as a column name that does not exist. Either way the failure surfaces from the `Load` event, and the user gets a raw exception with no hint that a setting is at fault.

I want the load moved into a small private method that validates the setting before any SQL is built. If `gridSize` is null or blank, or `int.TryParse` rejects it, the method shows a message and returns with the grid empty. The message either says the setting is missing from `tbl_Settings` or quotes the bad value.

Otherwise the method builds the query from the parsed integer. A value like `" 200"` becomes `LIMIT 200`, the same cap as today. I deliberately do not reject negative numbers. SQLite treats `LIMIT -1` as no limit, and someone may rely on that, so the accepted behaviour stays as it is.

The query call itself sits in a try that catches `SQLiteException` and reports it with the table name. That assumes `gettable` lets database exceptions through, which is probably the case but still has to be checked. If it already shows its own message, the catch is harmless.

Some examples of the new load:
- With the setting absent, `gridSize` is null. Before, the query ends in a bare `LIMIT` and throws. After, the user sees "The cheque list cannot be loaded because the 'gridsize' setting is missing from tbl_Settings." and gets an empty grid.
- With `gridsize` set to `abc`, the user sees the same sentence ending "is not a whole number: 'abc'."
- With `200`, the query is `select * from tbl_BankCheques LIMIT 200` before and after.

I considered validating in the field initializer instead. It runs before the constructor, though, and a message box there would pop up even for forms that are built but never shown. The test projects build the list that way. The `Load` event is the right moment.

The other callers that refresh this grid (the entry form and the remarks form) build their own query from their own `gridSize` and assign `GridControl1.DataSource` directly. I leave them alone. `GridControl1` and the `gridSize` field keep their names and types.

The second weakness is in `btnOpen_Click`. It ignores the result of `cheque.Read()`. This form fills the list once and never refreshes it itself, so the focused `ChequeID` can belong to a row that has since been deleted. In that case `Read` returns false, and the first field access, `cheque["ChequeTemplateName"]`, throws because there is no current row.

The fix checks `Read`. If it returns false, the method closes the reader and disposes the command first, so nothing stays open on the shared connection while a modal message box is up. It then says that "Cheque ID 7", say, is no longer in `tbl_BankCheques` and suggests reopening the list.

The third weakness is the null `IssueDate`, which the code itself flags in a comment: `Convert.ToDateTime` throws on `DBNull`. By that point a `frm_PopCheques` has already been built and its template loaded, only to be thrown away in the exception.

I move the check up to just after the successful `Read`, before the entry form exists. A `DBNull` issue date captures the `ChequeNo` text, closes the reader, disposes the command and reports, for example, "Cheque 100234 (ID 7) has no issue date and cannot be opened for editing." I refuse to open rather than substitute today's date, because saving the form would silently write a date nobody chose. The comment beside the `Convert.ToDateTime` call becomes false, so it now says the null case was handled above.

Two comments also need mending. The field comment on `gridSize` should say the load reports the bad value instead of letting it reach the query. The header description of the form should mention the new messages.

Edge cases:
- A whitespace-only setting is treated like a missing one for the check. The message quotes it, and it reads as "is not a whole number".
- An issue date that is present but unparsable text would still throw a `FormatException`. I leave that alone; the stored format is not mine to change.
- `chequeID` being null is already handled by the existing early return.

For tests, constructing the form does not fire `Load`, so the existing tests are unaffected. A test database should pin that a valid `gridsize` still caps the row count. Exercising the message paths — a missing setting, a deleted row, a null issue date — needs a harness that can dismiss message boxes.

@@ -2,8 +2,9 @@
  * Lists saved cheques in a read-only grid that is filled when the form loads, and hands a chosen
  * row to frm_PopCheques. New opens an empty entry form. Open and a double-click share one handler:
  * it takes the ChequeID from the hidden first column, reads that cheque's row and copies its
- * fields into a new entry form. The row cap comes from the gridsize setting, read when the form is
- * created.
+ * fields into a new entry form, or says why it cannot when the row is gone or has no issue date.
+ * The row cap comes from the gridsize setting, read when the form is created; a missing or
+ * non-numeric value is reported to the user instead of breaking the list query.
  */
 using System;
 using System.Data.SQLite;
@@ -26,8 +27,8 @@
         private GridView gridView1;
         /// <summary>
         /// The field initializer runs before the constructor, so the setting is read once per form
-        /// instance. If the setting row is missing, the value is null, and that null concatenates
-        /// as empty text after LIMIT.
+        /// instance. If the setting row is missing, the value is null. The list load checks the
+        /// value before it reaches the query and reports a missing or non-numeric setting.
         /// </summary>
         private string gridSize = clsFunctions.getfield_val("tbl_Settings", "SettingValue", "where SettingName = 'gridsize'");
 
@@ -61,7 +62,32 @@
             StartPosition = FormStartPosition.CenterScreen;
             // The query runs when the form first loads. Later inserts or edits do not appear until
             // a new list form is opened.
-            Load += (sender, e) => GridControl1.DataSource = clsFunctions.gettable("select * from tbl_BankCheques LIMIT " + gridSize);
+            Load += (sender, e) => LoadCheques();
+        }
+
+        /// <summary>
+        /// Fills the grid with at most 'gridsize' cheques. A missing or non-numeric gridsize
+        /// setting, or a failed query, is reported in a message box and leaves the grid empty.
+        /// </summary>
+        private void LoadCheques()
+        {
+            int rowCap;
+            if (string.IsNullOrWhiteSpace(gridSize) || !int.TryParse(gridSize.Trim(), out rowCap))
+            {
+                MessageBox.Show("The cheque list cannot be loaded because the 'gridsize' setting " +
+                    (gridSize == null ? "is missing from tbl_Settings." : "is not a whole number: '" + gridSize + "'."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                GridControl1.DataSource = clsFunctions.gettable("select * from tbl_BankCheques LIMIT " + rowCap);
+            }
+            catch (SQLiteException ex)
+            {
+                MessageBox.Show("The cheque list could not be read from tbl_BankCheques:\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -83,7 +109,27 @@
             SQLiteCommand cmd = new SQLiteCommand("select * from tbl_BankCheques where ChequeID = @ChequeID", clsAdo.CN);
             cmd.Parameters.AddWithValue("@ChequeID", chequeID);
             SQLiteDataReader cheque = cmd.ExecuteReader();
-            cheque.Read();
+            // The list is filled only once, so the row may have been deleted since. Read then
+            // returns false, and reading a field would fail on the missing row.
+            if (!cheque.Read())
+            {
+                cheque.Close();
+                cmd.Dispose();
+                MessageBox.Show("Cheque ID " + chequeID + " is no longer in tbl_BankCheques. Close this list and open it again to see the current cheques.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A null IssueDate cannot fill the date picker, so the cheque is reported before any
+            // entry form is built.
+            if (cheque["IssueDate"] == DBNull.Value)
+            {
+                string chequeNo = cheque["ChequeNo"].ToString();
+                cheque.Close();
+                cmd.Dispose();
+                MessageBox.Show("Cheque " + chequeNo + " (ID " + chequeID + ") has no issue date and cannot be opened for editing.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             frm_PopCheques entry = new frm_PopCheques();
             entry.LoadTemplate();
             entry.IsUpdate = true;
@@ -93,7 +139,7 @@
             entry.PartyName = cheque["PartyName"].ToString();
             entry.txtChequeNo.Text = cheque["ChequeNo"].ToString();
             entry.txtAmount.Text = cheque["Amount"].ToString();
-            // A null IssueDate makes Convert.ToDateTime throw.
+            // A null IssueDate was reported above, so the value here is not null.
             entry.dateTimePicker1.Value = Convert.ToDateTime(cheque["IssueDate"]);
             // ACPay reads as "True" from a boolean column or "1" from an integer one. Either
             // checks the box, and any other value leaves it cleared.
